When a handler is registered by method name, OnTouch only ever searches the button or input itself for that method. A handler written on a screen script can therefore never be reached by name, which is where such methods normally live. Callers should also be able to hand OnTouch the component that owns the method, for both buttons and inputs. The method should still receive the control's GameObject and the control. If the owning component is missing, an error should be logged and nothing registered. Calls that give only a control and a handler must keep working exactly as today.

The name route builds its delegate as new EventDelegate((UIButton)obj, funcName), and the input version does the same with UIInput. The first argument is the object the method is looked up on, so the control is both the source of the event and the only place the name can resolve. The comment above the button version says as much: funcName is looked up on UIButton.

That makes the string form close to useless for application code. UIButton and UIInput are library components, and the type check in FunctionToString demands exactly those types, so deriving from UIButton and putting the method there does not help either: a derived control falls through to the error branch. The methods a caller can name are the ones the library component already has, and few of those are likely to take a GameObject and a button.

Take a play button and a title screen script with a method OnPlay(GameObject, UIButton). Today OnTouch(playButton, "OnPlay") reaches new EventDelegate(playButton, "OnPlay"). UIButton presumably has no OnPlay, so the delegate has no parameter slots to offer and the assignment to parameters[0] probably throws before anything is added to onClick. Nothing the caller passes can point the search at the title screen instead.

What is missing is one piece of information, the owner of the method, so I want OnTouch to accept it. I prefer an overload with three arguments to an optional third parameter on the existing method. The existing signature stays as it is, and the new one can declare funcName as a string. An owner only has meaning together with a name; an EventDelegate.Callback already carries its own target, and offering an owner there would invite the question of which one wins.

I type the owner as MonoBehaviour rather than object. The control arguments are object because the class sorts them out at run time, but here there is nothing to sort: EventDelegate needs a MonoBehaviour as target, and both controls already serve as one in the current constructor calls. Letting the compiler reject anything else is better than another GetType branch. I also considered accepting a GameObject and searching its components for the name, but two scripts on one object may well share a method name, and the choice between them would be arbitrary.

Internally, FunctionToString and the two string handlers take the owner as an extra argument. The two-argument route passes obj as MonoBehaviour, which for a UIButton or UIInput is the control itself, so those calls build the same delegate as before. For an object that is no component the conversion gives null, but the exact type check comes before any use of the owner, so such a control still goes to the error branch. A null control still fails at obj.GetType(), because the conversion of null is harmless.

With the owner given, OnTouch(playButton, "OnPlay", titleScreen) builds new EventDelegate(titleScreen, "OnPlay"). Slot 0 gets playButton.gameObject with expected type GameObject, slot 1 gets playButton with expected type UIButton, and the delegate goes on playButton.onClick. For an input named nameField and a method OnNameChanged, the slots hold nameField.gameObject and nameField with expected type UIInput, and the list is onChange. The point to hold on to is that the parameters describe the control and never the owner; a screen with ten buttons can then use one method and tell from its arguments which was pressed.

Since the two string handlers differ only in control type and event list, I move the building of the delegate into one private helper, MakeDelegate. The shape of the handler method now matters to people writing their own scripts, and I would rather have that rule stated and applied once than in two copies that can drift. The helper uses control.GetType() for the second slot. The exact match in FunctionToString guarantees that this is UIButton or UIInput, the same types the current code spells out.

An absent owner needs a deliberate answer. It is an easy mistake, for instance an inspector field nobody filled in, or a script that has been destroyed, which Unity's comparison also treats as null. Falling back to the control would hide the mistake and search the wrong object. So the overload logs an error that includes the method name, here "No target component to look up the method on : OnPlay", and returns before reaching the dispatch. That fits how the class treats a mismatched control.

I leave the two-parameter requirement alone. A method with no parameters, or a misspelled name, probably still fails when the slots are filled, as it does now on the control. Relaxing that would need a way to tell a missing method from one without parameters, and it would alter what the existing call does. The comment on the helper states the requirement so that authors of handlers know it up front.

Lifetime deserves a thought, because the owner may now be destroyed while the control lives on. In most screens the two go away together, and how the library treats a delegate whose target is gone is its own business; I expect it to skip such an entry, but that still has to be checked against the version in use. The class comment also needs a sentence on where a name is looked up.

Tests should pin that a named method on a separate component runs on a button click and on an input change, and that its arguments are the control's GameObject and the control. They should also check that a null owner logs an error and leaves onClick empty, that a callback registers as before, and that the two-argument form with a name still targets the control.

@@ -3,7 +3,9 @@
  * and of the handler. OnTouch first checks whether the handler is a method name or an
  * EventDelegate.Callback. It then checks whether the control is a UIButton, which gets the handler
  * on onClick, or a UIInput, which gets it on onChange. Any other combination is logged as an error
- * and nothing is registered. The same persistent single-instance Awake as CSInputHandler keeps one
+ * and nothing is registered. A method name is looked up on the control itself, unless OnTouch is
+ * also given the component that owns the method.
+ * The same persistent single-instance Awake as CSInputHandler keeps one
  * copy across scenes.
  */
 using UnityEngine;
@@ -29,7 +31,8 @@
         // is rejected, even if its signature is compatible.
         if(funcName.GetType() == typeof(string))
         {
-            FunctionToString(obj, (string)funcName);
+            // No owner is given, so the method is looked up on the control itself.
+            FunctionToString(obj, obj as MonoBehaviour, (string)funcName);
         }
         else if(funcName.GetType() == typeof(EventDelegate.Callback))
         {
@@ -41,17 +44,31 @@
         }
     }
 
-    private void FunctionToString(object obj, string funcName)
+    // Registers a method that lives on another component, such as the script of the screen that
+    // holds the control. The method receives the control's GameObject and the control, not target.
+    public void OnTouch(object obj, string funcName, MonoBehaviour target)
+    {
+        // Falling back to the control here would only hide a forgotten or destroyed target.
+        if(target == null)
+        {
+            Debug.LogError("No target component to look up the method on : " + funcName);
+            return;
+        }
+
+        FunctionToString(obj, target, funcName);
+    }
+
+    private void FunctionToString(object obj, MonoBehaviour target, string funcName)
     {
         // The types must match exactly, so a class derived from UIButton or UIInput falls through
         // to the error branch.
         if(obj.GetType() == typeof(UIButton))
         {
-            OnTouchButton(obj, funcName);
+            OnTouchButton(obj, target, funcName);
         }
         else if(obj.GetType() == typeof(UIInput))
         {
-            OnTouchInput(obj, funcName);
+            OnTouchInput(obj, target, funcName);
         }
         else
         {
@@ -80,16 +97,12 @@
         EventDelegate.Add(((UIButton)obj).onClick, funcName);
     }
 
-    private void OnTouchButton(object obj, string funcName)
+    private void OnTouchButton(object obj, MonoBehaviour target, string funcName)
     {
-        // The delegate targets the button component itself, so funcName is looked up on UIButton.
-        // Its two parameters get the button's GameObject and the button.
-        EventDelegate del = new EventDelegate((UIButton)obj, funcName);
+        // funcName is looked up on target, which is the button itself when no owner was given.
+        UIButton button = (UIButton)obj;
 
-        del.parameters[0] = MakeParameter(((UIButton)obj).gameObject, typeof(GameObject));
-        del.parameters[1] = MakeParameter(((UIButton)obj), typeof(UIButton));
-
-        EventDelegate.Add(((UIButton)obj).onClick, del);
+        EventDelegate.Add(button.onClick, MakeDelegate(button, target, funcName));
     }
 
     private void OnTouchInput(object obj, EventDelegate.Callback funcName)
@@ -97,16 +110,25 @@
         EventDelegate.Add(((UIInput)obj).onChange, funcName);
     }
 
-    private void OnTouchInput(object obj, string funcName)
+    private void OnTouchInput(object obj, MonoBehaviour target, string funcName)
     {
-        // As with buttons, the method is looked up on the UIInput component and receives its
-        // GameObject and the input.
-        EventDelegate del = new EventDelegate((UIInput)obj, funcName);
+        // As with buttons, target is the input itself when no owner was given.
+        UIInput input = (UIInput)obj;
 
-        del.parameters[0] = MakeParameter(((UIInput)obj).gameObject, typeof(GameObject));
-        del.parameters[1] = MakeParameter(((UIInput)obj), typeof(UIInput));
+        EventDelegate.Add(input.onChange, MakeDelegate(input, target, funcName));
+    }
 
-        EventDelegate.Add(((UIInput)obj).onChange, del);
+    // Builds the delegate for a method name. Whichever component the method lives on, it must take
+    // two parameters: the control's GameObject and the control.
+    private EventDelegate MakeDelegate(MonoBehaviour control, MonoBehaviour target, string funcName)
+    {
+        EventDelegate del = new EventDelegate(target, funcName);
+
+        // The control was matched by its exact type, so GetType gives UIButton or UIInput here.
+        del.parameters[0] = MakeParameter(control.gameObject, typeof(GameObject));
+        del.parameters[1] = MakeParameter(control, control.GetType());
+
+        return del;
     }
 
     private EventDelegate.Parameter MakeParameter(object obj, System.Type type)
